When a VAT hand-over is re-checked, a rejected field leaves the user guessing. No message says which Kennzahl is at fault, and a field whose whole-euro marker is wrong is reported as having a badly formatted number even when its text is fine. Each rejection of a single field in the re-check should name the Kennzahl and state the true cause, with the same inputs accepted and refused as today.

The loop in Validate puts three conditions into one `if`: the `WholeEuros` marker differs from what the form expects, the text does not parse, or the reformatted amount differs from the stored text. All three end in the sentence about a non-canonical number format. For a wrong marker that sentence is simply untrue. There is also a fourth way out that the `if` does not show: `FormatAmount` itself throws when the amount is too precise or out of range, so its general sentence escapes from the loop. None of these texts carries `field.Code`, although the loop has it at hand.

Take Kennzahl 83, where `whole` is always false. With the marker set to true and the value "12.00", the present code complains about the number format, although "12.00" is exactly the canonical text. After the change it says that the whole-euro marking of Kennzahl 83 does not match the form. With a correct marker and the value "12.345", rounding to two places gives a different number, so `FormatAmount` throws its sentence about whole euros and cent-exact amounts with no field named. Afterwards the same sentence arrives with "Kennzahl 83: " in front.

To name the field in that last case, Validate has to know that an amount does not fit before `FormatAmount` throws. Catching the exception and wrapping it would work, but it uses an exception as a branch and hides which call failed. I prefer to pull the range and rounding test into a small private predicate that both methods ask, and to keep the sentence in one private constant. The predicate is the exact negation of the present condition: the absolute value may equal 92233720368547758.07 but not exceed it, and rounding must leave the value unchanged. `FormatAmount` keeps its signature, its result and its message, which matters because the synthetic tests in the application layer call it directly with an expected amount.

The order of the checks stays as it is: the marker first, then parsing, then fit, then the canonical comparison. A field with several faults therefore still stops at the first one. Text that does not parse must not reach the fit test, since the out value is then zero and says nothing about the input, so I keep the parse result in a local. "12.5" in a cent field parses and fits, but formats as "12.50", so it is still refused as non-canonical, now with its code. The exception type remains `DomainValidationException`. Anything that compares the full message text from Validate would notice the prefix; I think that is unlikely, but it still has to be checked.

Tests should pin one case per cause: a flipped marker with clean text, unparsable text, "12.345" and "12.5" in Kennzahl 83, and an amount one cent above the limit. Each should assert both the code and the cause in the message. A direct call to `FormatAmount` with 12.345 should still give the sentence without a prefix, and the limit itself should still pass.

@@ -43,13 +43,18 @@
         return preparation;
     }
 
+    private const string AmountRule = "Kennzahlenübergabe benötigt ganze EUR bzw. centgenaue Steuerbeträge im Centwertebereich.";
+
+    // 12.5 in a whole-euro field rounds to 12, so it does not fit. In a cent field, 12.5 fits and
+    // formats as 12.50.
+    private static bool FitsField(decimal value, bool whole)
+        => Math.Abs(value) <= 92_233_720_368_547_758.07m && decimal.Round(value, whole ? 0 : 2) == value;
+
     public static string FormatAmount(decimal value, bool whole)
     {
-        // 12.5 in a whole-euro field rounds to 12, so it throws. In a cent field, 12.5 formats as
-        // 12.50.
-        if (Math.Abs(value) > 92_233_720_368_547_758.07m || decimal.Round(value, whole ? 0 : 2) != value)
+        if (!FitsField(value, whole))
         {
-            throw new DomainValidationException("Kennzahlenübergabe benötigt ganze EUR bzw. centgenaue Steuerbeträge im Centwertebereich.");
+            throw new DomainValidationException(AmountRule);
         }
         return value.ToString(whole ? "0" : "0.00", CultureInfo.InvariantCulture);
     }
@@ -72,12 +77,22 @@
         foreach (var field in Fields)
         {
             var whole = field.Code != "83" && form.Field(field.Code).WholeEuros;
+            if (field.WholeEuros != whole)
+            {
+                throw new DomainValidationException($"Kennzahl {field.Code}: Kennzeichnung als ganze EUR passt nicht zum Formular des Jahres.");
+            }
+            var parsed = decimal.TryParse(field.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value);
+            // Checked before FormatAmount, whose own exception cannot name the field.
+            if (parsed && !FitsField(value, whole))
+            {
+                throw new DomainValidationException($"Kennzahl {field.Code}: {AmountRule}");
+            }
             // The reformatted value must equal the stored text, so 12.5 fails in a cent field
             // because the canonical form is 12.50.
-            if (field.WholeEuros != whole || !decimal.TryParse(field.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var value) || FormatAmount(value, whole) != field.Value)
+            if (!parsed || FormatAmount(value, whole) != field.Value)
             {
-                throw new DomainValidationException("Kennzahlenwert hat kein kanonisches lokales Zahlenformat.");
+                throw new DomainValidationException($"Kennzahl {field.Code}: Kennzahlenwert hat kein kanonisches lokales Zahlenformat.");
             }
         }
     }
